When the example host fails, it says very little. A failed load prints only the exception message. Any inner exceptions and the exception type are lost, and the connection state after the forced disconnect is never shown. If connecting to the board throws, the host crashes with an unhandled exception instead of reporting it and returning 1. An unexpected set of wizard pages ends in a bare cast error. An assignment that is not confirmed passes silently. Each of these failures should leave a readable diagnostic on the error output. The normal successful output should stay exactly as it is.

This console host drives the DS1104 platform plug-in through a fixed sequence: wizard pages, assignment, connect, load, measure, stop, disconnect. Its output is how someone running it learns what the plug-in did. The successful path is well narrated. The failure paths are not, and for an example host those are the paths people run it to investigate.

The clearest gap is the catch around LoadRealtimeApplication. It writes "error: " + e.Message to the error output, disconnects, and returns 1. The exception type never appears, and neither does anything from InnerException. If the plug-in wraps a lower-level failure, say a file or driver exception, inside its own, only the outer message survives. After automation.Disconnect() nothing shows the resulting ConnectionState. The successful path prints "connection: {0}" after its disconnect, so a failed run is the one where you can't tell whether the disconnect took effect.

Connect has no protection at all. If automation.Connect() throws, the exception escapes Main. The runtime prints its own crash dump and the exit code is not the documented 1. The doc comment says Main returns 1 only when loading throws, which is accurate today but leaves connection failures unhandled. I want Connect to fail the same way a load does: a readable report on the error output and exit code 1. The doc comment has to say so. I don't call Disconnect after a failed Connect, because there is no established connection to tear down. Disconnect on a half-connected platform might throw in turn and hide the real cause.

Both catches need the same report, so I'm putting it in one private static helper in Program. It takes a short description of the step and the exception. Its first line stays exactly "error: " + e.Message, so anything that reads that line today still finds it. Indented lines follow with the step, the exception's full type name, and each inner exception numbered by depth with its type and message. The loop walks InnerException until null, so any depth works. An exception with no inner exception produces only the header, the step, and the type line. I considered printing e.ToString(), which would include stack traces. For a host whose output is meant to be read alongside the event lines, that is too noisy. The chain of types and messages is what actually tells a board refusal apart from a failure underneath it.

The wizard pages are the next weak spot. The code takes pages[1] and casts it to DS1104PlatformConfigure, and later casts pages[0] to AssignmentBase. The existing comment admits that fewer than two pages, or a different order, will throw. When that happens the user sees an InvalidCastException or IndexOutOfRangeException with no hint of what the plug-in actually returned. I add a check before the cast. If pages is null, has fewer than two entries, or either entry has the wrong type, it writes a line naming WizardPurpose.Initialize and then one line per page with its index and full type name, or "null". A null array gets its own line. I deliberately don't change what happens next. The cast still runs and throws exactly as before, so behaviour and exception types are unchanged and the diagnostic is purely additive. Making it return 1 instead would be a behaviour change the task doesn't ask for, so I leave it out. The comment above the cast gets a sentence saying the pages are described on the error output before the throw.

The assignment step computes confirmed and prints it inside the normal "assignment:" line. When Confirm() returns false, though, nothing explains the consequence. The board is then expected to still hold whatever RegisterBoardName it had, and the following Connect may fail for reasons that trace back here. I add one error-output line, printed only when confirmed is false. It repeats the mode and board name the automation client set and the name the board actually holds. The stdout line is untouched, so a confirmed run produces identical output. If registeredName comes back null, the format simply prints an empty name between the quotes, which is a clear enough signal.

Here is a load failure under the current code. Suppose the path is "app.ppc" and the plug-in throws an exception with message "load failed" wrapping an IOException with message "file not found". Today the error output has the single line "error: load failed", and stdout then jumps to nothing, because the return happens right after Disconnect. With the change, the error output reads "error: load failed", then "  while: loading app.ppc", then the outer type's full name, then "  inner 1: System.IO.IOException: file not found". Stdout gains "connection: " followed by whatever state the platform reports after disconnecting. The event handler for disconnected still fires as before, ahead of that line.

Second example: Connect throws with no inner exception. Today the process dies with an unhandled exception and a non-1 exit code. With the change, the error output shows "error: " plus the message, a "  while: connecting to 'bench1'" line using the assignment's BoardName, and the type line. Main returns 1. Nothing after the connect step runs, which matches what the crash did, minus the crash.

I'm keeping the report on Console.Error, matching the existing error line, so stdout keeps carrying only the narrative of a run. That split matters if someone redirects stdout to compare runs. None of the new wizard or assignment diagnostics appear on a healthy run, so such comparisons are unaffected.

Names stay as they are: Main's signature, the event handlers, and every existing output line. The only visible differences are the new error-output lines, the extra "connection:" line on the failed-load path, and exit code 1 instead of a crash when Connect throws. The doc comment and the two comments in the catch are updated to match. The variable name e in the new catch doesn't clash with the anonymous methods' parameters, because their scopes are disjoint, the same as with the existing catch.

A test for this host should pin down a few things. On a failed load, the first error line is still exactly "error: " plus the message, inner exceptions appear in order with increasing depth numbers, and a "connection:" line follows on stdout before exit code 1. A throwing Connect yields exit code 1 with a report rather than an unhandled exception. A wizard that returns its pages in the wrong order still throws the same cast exception, but only after listing the page types. A successful run with a confirmed assignment produces byte-for-byte the same stdout and an empty error output.

@@ -14,9 +14,10 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when loading the real-time application throws and 0 otherwise. Only the first
-        /// argument is used, as the path of that application, and any further arguments are
-        /// ignored.
+        /// Returns 1 when connecting to the board or loading the real-time application throws, and
+        /// 0 otherwise; in both failing cases the exception, its type and its inner exceptions
+        /// are written to the error output. Only the first argument is used, as the path of that
+        /// application, and any further arguments are ignored.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -58,7 +59,17 @@
             object[] pages = platform.ProvideWizardPages(WizardPurpose.Initialize, 0);
             // The pages are taken by position. The first is later cast to AssignmentBase and the
             // second is cast here to DS1104PlatformConfigure, so fewer than two pages or a
-            // different order would throw.
+            // different order would throw. Before that throw, the pages that were provided are
+            // described on the error output.
+            if (pages == null || pages.Length < 2 || !(pages[0] is AssignmentBase) || !(pages[1] is DS1104PlatformConfigure))
+            {
+                Console.Error.WriteLine("wizard: unexpected pages for WizardPurpose.Initialize");
+                if (pages == null)
+                    Console.Error.WriteLine("  no pages");
+                else
+                    for (int i = 0; i < pages.Length; i++)
+                        Console.Error.WriteLine("  page {0}: {1}", i, pages[i] == null ? "null" : pages[i].GetType().FullName);
+            }
             DS1104PlatformConfigure configure = (DS1104PlatformConfigure)pages[1];
             Console.WriteLine("wizard: {0} and \"{1}\" ({2}, {3})", pages[0].GetType().Name, configure, configure.UniqueName, configure.TypeInternal);
 
@@ -73,8 +84,20 @@
             object registeredName;
             board.GetProperty("RegisterBoardName", out registeredName);
             Console.WriteLine("assignment: {0} '{1}', confirmed {2}, board registered as '{3}'", automation.Assignment.Mode, automation.Assignment.BoardName, confirmed, registeredName);
+            if (!confirmed)
+                Console.Error.WriteLine("assignment: not confirmed for mode {0} and board name '{1}'; the board still holds '{2}'", automation.Assignment.Mode, automation.Assignment.BoardName, registeredName);
 
-            automation.Connect();
+            // A failed connection is reported like a failed load, but there is nothing to
+            // disconnect yet, so the host returns at once.
+            try
+            {
+                automation.Connect();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("connecting to '" + automation.Assignment.BoardName + "'", e);
+                return 1;
+            }
             Console.WriteLine("connection: {0}", automation.ConnectionState);
             Console.WriteLine("memory: flash EPROM {0} bytes, global RAM {1} bytes", automation.MemoryInfo.FlashEPROMSize, automation.MemoryInfo.GlobalRAMSize);
             // The details object is kept so its ProcessorState can be printed again after loading
@@ -98,11 +121,13 @@
                 }
                 catch (Exception e)
                 {
-                    // the board's refusal, shown by the host
-                    Console.Error.WriteLine("error: " + e.Message);
+                    // the board's refusal, shown by the host with its type and the inner
+                    // exceptions that led to it
+                    ReportFailure("loading " + args[0], e);
                     // Disconnecting before returning 1 means a failed load still ends with a
-                    // disconnect.
+                    // disconnect, and the state printed next shows whether it took effect.
                     automation.Disconnect();
+                    Console.WriteLine("connection: {0}", automation.ConnectionState);
                     return 1;
                 }
                 IPmRealTimeApplication application = automation.RealTimeApplication;
@@ -122,5 +147,20 @@
             Console.WriteLine("connection: {0}", automation.ConnectionState);
             return 0;
         }
+
+        /// <summary>
+        /// Writes the message of an exception that ended a step of the host to the error output,
+        /// followed by the step, the exception's type and the type and message of each inner
+        /// exception, so a refusal by the board can be told apart from a failure underneath it.
+        /// </summary>
+        private static void ReportFailure(string step, Exception e)
+        {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine("  while: {0}", step);
+            Console.Error.WriteLine("  type: {0}", e.GetType().FullName);
+            int depth = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException, depth++)
+                Console.Error.WriteLine("  inner {0}: {1}: {2}", depth, inner.GetType().FullName, inner.Message);
+        }
     }
 }
